When a page author selects several MapIdentify controls in the designer, the identifiable-layers property still offers its ellipsis button, but pressing it fails with an InvalidCastException. Authors who want the same layers on several controls must edit them one by one.

Make the dialog work for a multiple selection, so that one OK gives every selected control the chosen layers. This only makes sense when all the selected components are MapIdentify controls with the same MapResourceManager. For any other multiple selection the button should not be offered and nothing should change. Editing a single control must behave as it does today.

EditValue takes context.Instance and casts it straight to MapIdentify. That holds while one control is selected. With several selected, the property grid hands the editor an array of the selected objects as the instance, and an array can never be cast to MapIdentify. At the same time GetEditStyle answers Modal for every context that is not null, so the grid draws a button for a case the editor cannot serve. The two methods disagree, and the author learns of it through an exception.

Suppose two controls, both using the manager Manager1, are selected and the author presses the button. Today the instance is a two-element array and the cast throws InvalidCastException before the editor service is even requested. With the new lines the array is turned into a two-element MapIdentify array, the first element stands in for the selection while the dialog is opened, and if the dialog closes with OK and the value "Parcels", both controls have IdentifiableLayers set to "Parcels" before OnComponentChanged is called.

The dialog probably lists what one MapResourceManager offers, so one list of layers is meaningful only for controls that share that manager. If one control uses Manager1 and another uses Manager2, applying the same string to both could name layers the second one does not have. I therefore treat such a selection as not editable together. GetEditStyle returns None for it, where it returns Modal today, so no button appears. I prefer this to a new message box, because that would need a new text resource, and the existing texts are about a missing map, which would mislead here. It also spares the author a button that can only refuse.

The simplest alternative is to cast the first element of the array and leave the rest to the grid, since EditValue returns the value as well. But the present code deliberately sets the property on the control itself besides returning it, and I want each selected control to be treated the same way instead of having one written here and the others somewhere else. It would also ignore the question of differing managers. Rejecting arrays outright would remove the exception but not the repeated work, so it solves only half of the need.

Both methods need the same decision, so it belongs in one private helper that returns the controls, or null when the selection cannot be edited together. EditValue checks the result again even though GetEditStyle already withholds the button, because the grid may hold on to an edit style while a manager changes. In that case the value comes back untouched. I compare managers with object.Equals, which accepts nulls and does not depend on how the property is typed.

Some edges deserve care. If every selected control lacks a manager, the nulls compare equal, the selection counts as shared, and the message box described in the header comment still applies. An array containing something other than a MapIdentify yields null, and so does an empty array. A single instance of the wrong type must keep throwing InvalidCastException, as the comment there says, so the helper keeps the direct cast for anything that is not an array. For the same reason GetEditStyle consults the helper only for arrays. Otherwise a foreign single instance would start throwing while the grid merely asks for the style.

Two things lie outside these lines and still have to be checked. When the selected controls hold different layer strings, the grid probably passes null as the current value, so the dialog should be tried with that. And OnComponentChanged on the grid's context probably notifies the designer for each selected object, which is what lets all of them be saved with the page. The comment above the cast and the header comment also need rewording, since both speak of one control only.

A test with a stub context and editor service should pin down several cases: two controls with an equal manager both receive the dialog's value on OK, and neither changes on Cancel; two different managers give None and an unchanged value; a single control still gives Modal and is still written; and a single foreign instance gives Modal from GetEditStyle but still throws from EditValue.

@@ -4,6 +4,9 @@
  * the control. The designer is then told that the component has changed. If no MapResourceManager
  * is set, the editor shows a message box instead of the dialog and the value passes through
  * unchanged.
+ *
+ * Several MapIdentify controls can be edited together as long as they share one MapResourceManager;
+ * each of them then gets the chosen string. Other multiple selections are not editable here.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +27,15 @@
         {
             if (context != null && provider != null)
             {
-                // context.Instance is cast directly, so this editor only works on MapIdentify
-                // components; any other instance throws InvalidCastException.
-                MapIdentify mapIdentify = (MapIdentify)context.Instance;
+                // This editor only works on MapIdentify components; any other single instance
+                // throws InvalidCastException.
+                MapIdentify[] selectedControls = GetSelectedControls(context.Instance);
+                if (selectedControls == null)
+                {
+                    return value;
+                }
+                // All selected controls share one manager, so the first can stand for the rest.
+                MapIdentify mapIdentify = selectedControls[0];
                 IWindowsFormsEditorService windowsFormsEditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (windowsFormsEditorService != null)
                 {
@@ -38,10 +47,13 @@
                         if (windowsFormsEditorService.ShowDialog(resourceListEditorForm) == DialogResult.OK)
                         {
                             value = resourceListEditorForm.Value;
-                            // The property is set on the control directly, as well as being
+                            // The property is set on each selected control directly, as well as being
                             // returned, and OnComponentChanged lets the designer record the
                             // change.
-                            mapIdentify.IdentifiableLayers = (string)value;
+                            foreach (MapIdentify selectedControl in selectedControls)
+                            {
+                                selectedControl.IdentifiableLayers = (string)value;
+                            }
                             context.OnComponentChanged();
                         }
                     }
@@ -56,13 +68,41 @@
         }
 
         /// <summary>
-        /// Modal makes the property grid show an ellipsis button that calls EditValue; without a
-        /// context the base style is used.
+        /// Returns the controls to edit, or null for a multiple selection that holds other
+        /// components or controls with different MapResourceManagers.
+        /// </summary>
+        private static MapIdentify[] GetSelectedControls(object instance)
+        {
+            // The property grid passes an array when several components are selected.
+            object[] selection = instance as object[];
+            if (selection == null)
+            {
+                return new MapIdentify[] { (MapIdentify)instance };
+            }
+            MapIdentify[] controls = new MapIdentify[selection.Length];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                controls[i] = selection[i] as MapIdentify;
+                if (controls[i] == null || !object.Equals(controls[i].MapResourceManager, controls[0].MapResourceManager))
+                {
+                    return null;
+                }
+            }
+            return controls.Length > 0 ? controls : null;
+        }
+
+        /// <summary>
+        /// Modal makes the property grid show an ellipsis button that calls EditValue; None hides it
+        /// for selections that cannot be edited together. Without a context the base style is used.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             if (context != null)
             {
+                if (context.Instance is object[] && GetSelectedControls(context.Instance) == null)
+                {
+                    return UITypeEditorEditStyle.None;
+                }
                 return UITypeEditorEditStyle.Modal;
             }
             return base.GetEditStyle(context);
